SandwichParameterExtension accepts any handle position and any label model, but it only understands two sides and one kind of model. A Position of East, or a Model that is not a SandwichLabelModel, is quietly replaced, so a slip in markup shows up only as a label in the wrong place. Please add an opt-in boolean property named Strict, settable from markup and off by default. When it is on, providing the value should fail with an InvalidOperationException that names the offending property and value. Leaving Model unset must stay valid, and markup without Strict must behave as today.

The extension turns two settings into a label model parameter. ProvideValue casts the model to SandwichLabelModel, uses the model behind SandwichLabelModel.South when the cast gives null, and then compares the position with HandlePositions.North. A match gives the north parameter, and everything else gives the south one. The method has no path on which it objects to what it was given.

That tolerance comes from types that are wider than the job. Position is a HandlePositions, which has values such as East and West that a sandwich model has no place for, and Model is declared as ILabelModel, so any label model can be assigned. The compiler and the markup parser accept these values, and ProvideValue is the first point that could notice the mismatch. Today it covers the mismatch up.

Take Position set to East with no model. The cast yields null, the shared model steps in, East is not North, and the caller receives the south parameter. The label appears below the node although the author asked for the side. With Position set to North and Model set to some other kind of label model, the caller gets the shared instance's north parameter, and whatever was configured on the supplied model is lost. In both cases nothing points back to the markup.

I can't simply start throwing for these inputs. The fallbacks are described in the comments, so existing markup may rest on them, perhaps without its author knowing. The safe shape is an option that defaults to off, and Strict is a plain boolean property like the other settable members, which makes it usable directly as an attribute in markup. With it left false, both new conditions are short-circuited at their first operand and the method goes on to the same fallback and the same comparison as now.

The checks belong in ProvideValue rather than in the property setters. Markup sets properties one at a time in the order they are written, so a Position setter that consulted Strict would accept East when Strict comes second and reject it when Strict comes first. By the time ProvideValue runs, all of the settings are in place, and the order no longer matters. It also means an extension object can be adjusted freely in code until its value is requested.

Null needs separate treatment for the model. An unset Model is the normal way to ask for the shared instance, and DefaultValue(null) on the property says as much. Treating null as a failed cast would make Strict unusable without an explicit model, so the strict condition requires that a model was supplied and that the cast failed. A null model still reaches the shared instance in either mode. An explicitly assigned null cannot be told apart from an unset one, and I see no reason to try.

For the position, strict mode accepts exactly HandlePositions.North and HandlePositions.South. I compare for equality instead of testing for a contained bit, because the present code selects north by equality too. If the enum allows combined values, which it probably does, a combination of North and South is ambiguous here and gets rejected rather than resolved by guesswork. Mapping corner positions to the nearer side would be another option, but it would change what lenient markup gets today, and it would still leave East and West without a sensible answer.

With the new lines, Strict on and Position East, ProvideValue throws an InvalidOperationException whose message says that Position must be North or South and that it is East. Strict on with a foreign model throws the same exception type, naming Model and the full type name of what was supplied. Strict on with Position South and no model returns the shared instance's south parameter, as it does now. If both settings are wrong, the model is reported first, simply because that check comes first.

InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the extension and not in the serviceProvider argument. That argument stays unused. A serializer in the program calls ProvideValue with null on a parameter extension, so the messages must not depend on services from the provider, such as a line number. They are built only from the two settings.

Several comments have to move along with the behaviour. The Model summary promises the shared instance for any other model, and the two comments inside ProvideValue state both fallbacks without condition; all of these would be false in strict mode. Position needs a remark on what happens to the other values, since its summary doesn't mention that at all, and ProvideValue should document the exception. DefaultValue(false) on Strict follows the pattern of the neighbouring properties and keeps the setting out of serialized markup when it is off.

Tests should pin both modes. Without Strict, East and a foreign model must still give the south and north parameters described above. With Strict, those same inputs must throw, while North and South must succeed both with a null model and with a real SandwichLabelModel. One more case should set Strict before Position and another after it, and expect the same failure from ProvideValue and none from the setters.

@@ -13,6 +13,11 @@
     /// A markup extension that is able to create a <see cref="zaldaNia.jalsaTro.UI.Model.ILabelModelParameter"/>
     /// for a node label with a <see cref="SandwichLabelModel"/> .
     /// </summary>
+    /// <remarks>
+    /// By default, a <see cref="Position"/> or <see cref="Model"/> that does not fit a
+    /// <see cref="SandwichLabelModel"/> is silently replaced by one that does. Set <see cref="Strict"/>
+    /// to have <see cref="ProvideValue"/> reject such values instead.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [System.Reflection.Obfuscation(StripAfterObfuscation=false,Exclude=true,ApplyToMembers=true)]
     public class SandwichParameterExtension: MarkupExtension
@@ -52,10 +57,15 @@
     /// places the label above the node.
     /// </summary>
     private HandlePositions position = HandlePositions.North;
+    /// <summary>
+    /// Off by default, so markup that relies on the fallbacks in ProvideValue keeps working.
+    /// </summary>
+    private bool strict;
 
     /// <summary>
     /// Gets or sets the <see cref="SandwichLabelModel"/> that creates the parameter.
-    /// If this is not a <see cref="SandwichLabelModel"/>, the shared instance is used, whose
+    /// If this is <see langword="null"/>, or if it is not a <see cref="SandwichLabelModel"/> and
+    /// <see cref="Strict"/> is <see langword="false"/>, the shared instance is used, whose
     /// <see cref="SandwichLabelModel.GetNorthParameter"/> and
     /// <see cref="SandwichLabelModel.GetSouthParameter"/> methods provide the parameter.
     /// </summary>
@@ -70,6 +80,11 @@
     /// Gets or sets the <see cref="HandlePositions"/> that specifies the location of the <see cref="Model"/> parameter
     /// when applied to a node label.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="HandlePositions.North"/> and <see cref="HandlePositions.South"/> fit a
+    /// <see cref="SandwichLabelModel"/>. Any other value is treated like <see cref="HandlePositions.South"/>,
+    /// unless <see cref="Strict"/> is <see langword="true"/>, in which case <see cref="ProvideValue"/> throws.
+    /// </remarks>
     [DefaultValue(HandlePositions.North)]
     public HandlePositions Position
     {
@@ -78,18 +93,44 @@
     }
 
     /// <summary>
+    /// Gets or sets whether <see cref="ProvideValue"/> rejects settings that do not fit a
+    /// <see cref="SandwichLabelModel"/> instead of falling back to ones that do.
+    /// </summary>
+    /// <remarks>
+    /// The settings are checked when the value is provided, so the order in which the properties are
+    /// set does not matter. A <see cref="Model"/> that is <see langword="null"/> is always valid.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool Strict
+    {
+      get { return strict; }
+      set { strict = value; }
+    }
+
+    /// <summary>
     /// Returns the north parameter for <see cref="HandlePositions.North"/> and the south parameter otherwise.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Strict"/> is <see langword="true"/> and <see cref="Model"/> is set to something other than a
+    /// <see cref="SandwichLabelModel"/>, or <see cref="Position"/> is neither north nor south.
+    /// </exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
       var sandwichModel = model as SandwichLabelModel;
-      // Any model other than a SandwichLabelModel, including null, falls back to the shared
-      // instance reached through the static South parameter.
+      if (strict && model != null && sandwichModel == null)
+        throw new InvalidOperationException(
+          "Model must be a SandwichLabelModel when Strict is set, but is " + model.GetType().FullName + ".");
+      if (strict && position != HandlePositions.North && position != HandlePositions.South)
+        throw new InvalidOperationException(
+          "Position must be North or South when Strict is set, but is " + position + ".");
+
+      // A null model, and without Strict any model other than a SandwichLabelModel, falls back to
+      // the shared instance reached through the static South parameter.
       if (sandwichModel == null)
         sandwichModel = (SandwichLabelModel) SandwichLabelModel.South.Model;
 
-      // Only North selects the north parameter; every other HandlePositions value, such as East or
-      // West, yields the south parameter.
+      // Only North selects the north parameter; every other HandlePositions value yields the south
+      // parameter. Without Strict that includes values such as East or West.
       return position == HandlePositions.North
                  ? sandwichModel.GetNorthParameter()
                  : sandwichModel.GetSouthParameter();
